The barcode service delivers the zone results of each repeat and then keeps nothing of them. An operator who sees a zone fail cannot tell from the service whether that is one bad code or a zone that has not read for many repeats, and nothing shows how well a zone reads over a run. Make the service keep, for each zone, how many times it was inspected, how many reads were accepted and how many failed in a row up to now. It should be possible to ask for these by zone number and to start them over. Clearing all zones starts them over too. Inspection results stay as they are.

The service treats every repeat as if it were the first. At the end of the zone loop the finished result goes into `results[i]`, the method returns true, and the only thing the service holds from one repeat to the next is `m_Readers`. Anyone who wants to know how a zone has been doing has to collect the results elsewhere and count them there.

That matters because a failing barcode zone has two quite different meanings. One failed read among many good ones points at a single bad code on the web. A zone that fails on every repeat points at a wrong position, a wrong zone size or a reader that gets nothing. The present per-repeat answer looks the same in both cases, so the distinction needs a memory, and the service that produces each read is the natural owner of it.

I want three numbers for each zone: repeats inspected, reads accepted, and failures in a row up to the latest read. The first two give the read rate; the third separates a stray failure from a dead zone. I leave out a count per error code. The overload that fills the inspection results already merges the codes of failing zones into a mask, and a table of codes would be a larger feature than the question calls for.

The place to count is the full `Inspect`, just before `results[i] = result`. The short overload goes through the full one, so counting there covers both kinds of caller and counts each call once. Counting in the short overload, next to the mask, would look tidy but would miss the callers that use the full form directly, and `BarcodeHandler` passes `liveImage.MemoryPtr` with a repeat count to what is probably that form. `FeatureControl` also calls `Inspect`. If both ever run for the same repeat on the same service, that repeat counts twice, which still has to be checked; the numbers are honest about inspections either way.

The position after the lookup step is deliberate as well. `AddResult` receives the same result object, and the validation may probably change its code when a looked-up value does not match. Counting before it would record an accepted read for a result that leaves the method as a failure. Counting afterwards uses the code the caller receives, provided the database does its work before `AddResult` returns, which I cannot take for granted and would check.

Take a zone that gives `Accepted` on the first repeat and some other code on the next two. Under the present lines the caller gets three separate results, and after the third the service can say nothing about the first two. Under the new lines the tally of that zone reads 3 inspected, 1 accepted, 2 failed in a row. If a fourth repeat is accepted, it becomes 4, 2 and 0: the run of failures ends, while the totals keep the history.

Zone numbers need care. The list is indexed from 0, but results carry numbers from 1, so the public question is asked with the number from 1 and converted inside. Asking for zone 1 before any inspection gives 0, 0 and 0, and so does asking for zone 0 or for a zone beyond the counted ones. I prefer an empty tally to an exception, because a display may well ask before the first repeat has run, and zero inspections is a true answer there.

The counts must not outlive the zones they describe. `ClearAllZones` replaces the zone list today; if the tallies stayed, zone 1 of a new layout would inherit the failures of the old zone 1. So clearing also resets them, once the settings are replaced. A separate public reset covers the case where the zones stay but a new run begins. Editing the zone list without clearing keeps the counts by position, and I say so in the comment on the tallies, because the service does not look for such edits.

Reads are probably counted on an inspection thread while a display asks from another one, so the list is guarded by a lock. The tally itself is an immutable struct: the caller gets a copy of three numbers that belong together and cannot change them behind the service's back. A mutable class would need either copying by hand or trust in every caller. The lock is held only for an index and a few additions, so it adds next to nothing to a repeat.

Existing signatures stay, so current calls compile unchanged and still receive the same results; the one difference for them is that clearing the zones also clears the counts. A test should run a zone through accepted and failed reads and pin all three numbers, including the fall of the failure run to 0 after a good read. It should also pin that two zones count separately, that an unknown zone number gives an empty tally, that the short overload counts a repeat once, and that both the reset and `ClearAllZones` return the counts to zero.

@@ -4,7 +4,8 @@
  * Process. The short Inspect overload calls the full one with no vertical registration, then ORs
  * the codes of failing zones into a mask that goes to the results together with the zone results.
  * Readers live in m_Readers by zone position and persist across repeats. Lookup zones also pass
- * their result to the database that the VDP service returns for the zone's alias.
+ * their result to the database that the VDP service returns for the zone's alias. The code each
+ * result ends with is counted in m_Tallies, by zone position, until the tallies are reset.
  */
 using AuxiliaryFunctions.CommandLineParser;
 using Brilato.Core.VDPEmulation;
@@ -34,6 +35,10 @@
 
         private readonly List<IBarcodeReader> m_Readers = new List<IBarcodeReader>();
 
+        // Locked on every access, so the tallies can be asked for while a repeat is inspected.
+        // They go by zone position: editing the zone list without clearing it keeps the counts.
+        private readonly List<BarcodeZoneTally> m_Tallies = new List<BarcodeZoneTally>();
+
         public override ServiceType ServiceType => ServiceType.Barcode;
 
         private static BarcodeSettings Settings => ServiceExtensions.Settings[SettingsType.Barcode] as BarcodeSettings;
@@ -52,6 +57,27 @@
         public override void ClearAllZones()
         {
             ZoneSettings.Zones = new List<IBarcodeZoneData>();
+            ResetZoneTallies();
+        }
+
+        /// <summary>
+        /// The reads of a zone since the last reset. Zones are numbered from 1, like the ID of
+        /// their results; a zone without any inspection has an empty tally.
+        /// </summary>
+        public BarcodeZoneTally GetZoneTally(int zoneId)
+        {
+            lock (m_Tallies)
+            {
+                return zoneId >= 1 && zoneId <= m_Tallies.Count ? m_Tallies[zoneId - 1] : new BarcodeZoneTally();
+            }
+        }
+
+        public void ResetZoneTallies()
+        {
+            lock (m_Tallies)
+            {
+                m_Tallies.Clear();
+            }
         }
 
         public void Inspect(IntPtr image, int repeatIndex, IRollTicketInfo rollTicket, int registrationX, bool rotate, int unusedPixels, Size size,
@@ -115,6 +141,8 @@
                     var database = VdpDatabases?.GetDatabase(zone.DatabaseConnection?.DatabaseAlias ?? "");
                     database?.AddResult((IVDPResult)result, null);
                 }
+                // Counted after the lookup, so the tally sees the code the caller gets.
+                CountRead(i, result.DefectCode == BarcodeDetectionErrorId.Accepted);
                 results[i] = result;
             }
             return true;
@@ -138,6 +166,18 @@
                 m_Readers.Add(new CSVBarcodeReader());
             }
             return m_Readers[zone];
+        }
+
+        private void CountRead(int zone, bool accepted)
+        {
+            lock (m_Tallies)
+            {
+                while (m_Tallies.Count <= zone)
+                {
+                    m_Tallies.Add(new BarcodeZoneTally());
+                }
+                m_Tallies[zone] = m_Tallies[zone].Next(accepted);
+            }
         }
     }
 
@@ -181,4 +221,28 @@
             Is1DBarcode = source.Is1DBarcode;
         }
     }
+
+    /// <summary>
+    /// How one barcode zone has read over the repeats since the last reset.
+    /// </summary>
+    public struct BarcodeZoneTally
+    {
+        private BarcodeZoneTally(int inspected, int accepted, int failedInRow)
+        {
+            Inspected = inspected;
+            Accepted = accepted;
+            FailedInRow = failedInRow;
+        }
+
+        public int Inspected { get; }
+        public int Accepted { get; }
+
+        /// <summary>
+        /// Failed reads since the last accepted one; 0 when the latest read was accepted.
+        /// </summary>
+        public int FailedInRow { get; }
+
+        internal BarcodeZoneTally Next(bool accepted) =>
+            new BarcodeZoneTally(Inspected + 1, accepted ? Accepted + 1 : Accepted, accepted ? 0 : FailedInRow + 1);
+    }
 }
